Beerus's bomb moves (Sphere of Destruction and Judgment) are meant to be tuned by a single profile shared by the charge and its release. Today each half looks the profile up again whenever it needs it. If that profile is replaced during a charge, the charge and the throw can end up using different tuning. A charged bomb should release with exactly the profile it was charged under.

Every ability state in this file overrides `Profile` with a getter that reads a static member of `BeerusFighter` on each access. For most moves that is harmless, because a single state both reads and uses the values. The bomb moves are different. `BeerusChargeSphere` and `BeerusChargeJudgment` run first, then build their matching throw through `CreateThrow`. The throw is a separate state object whose own getter reads `BeerusFighter.SphereOfDestruction` or `BeerusFighter.Judgment` again, at release time. The comment promises that charge and release "stay tuned by one object". In practice they are only tuned by whatever the static member happens to hold at two different moments. The profiles are probably rebuilt when settings change; the file already pulls in the configuration library. If that happens mid-charge, the player charges under one profile and releases under another. Charge scaling from the old values then gets paired with damage, radius or speed from the new ones.

The fix belongs in the pairing itself, since that is the only place where two states must agree. The charge state latches its profile the first time it is read and keeps returning that value for the rest of the charge. When `CreateThrow` builds the throw, it passes that latched profile along. The throw then reports the handed-over profile instead of looking up the static member.

Rebuilding profiles in place, or freezing the statics while any state runs, would reach into code outside this file. Both would also affect every other move, none of which has the split-state problem.

The throw types must stay constructible without arguments. `BeerusThrowSphere` is registered by type alongside the other states, so the entity state catalog probably instantiates it that way. For that reason I hand the profile over through a small internal method rather than a constructor parameter. A throw state entered on its own, without a charge creating it, keeps today's behaviour and falls back to the static profile. A remote copy that never received the profile does the same.

I track "has a profile" with a separate bool rather than a null check, so the code does not depend on whether `BombProfile` is a class or a struct. The Hakai, guard, teleport, barrage and rush states are single states and stay as they are.

An example: a charge starts while `SphereOfDestruction` holds profile A, and it is replaced with profile B before release. Under the present lines, the charge runs with A and `BeerusThrowSphere` fires with B. Under the new lines, both halves use A. The next charge starts fresh and latches B.

A throw created with `new BeerusThrowJudgment()` and given nothing reads `BeerusFighter.Judgment` exactly as it does now.

A test should swap the static profile between charge creation and `CreateThrow`, and assert that the throw's `Profile` is the original. It should also assert that a bare throw still reports the current static profile.

@@ -23,26 +23,54 @@
     }
 
     public class BeerusChargeSphere : ChargeBomb {
-        protected override BombProfile Profile { get { return BeerusFighter.SphereOfDestruction; } }
+        private bool profileLatched;
+        private BombProfile latchedProfile;
+        protected override BombProfile Profile {
+            get {
+                if (!profileLatched) { latchedProfile = BeerusFighter.SphereOfDestruction; profileLatched = true; }
+                return latchedProfile;
+            }
+        }
         /// <summary>
-        /// The throw half reads the same SphereOfDestruction profile, so charge and release stay
-        /// tuned by one object.
+        /// The throw half is handed the exact SphereOfDestruction profile this charge latched, so
+        /// charge and release stay tuned by one object even if the profile is replaced mid-charge.
         /// </summary>
-        protected override ThrowBomb CreateThrow() { return new BeerusThrowSphere(); }
+        protected override ThrowBomb CreateThrow() {
+            var release = new BeerusThrowSphere();
+            release.UseChargedProfile(Profile);
+            return release;
+        }
     }
     public class BeerusThrowSphere : ThrowBomb {
-        protected override BombProfile Profile { get { return BeerusFighter.SphereOfDestruction; } }
+        private bool hasChargedProfile;
+        private BombProfile chargedProfile;
+        internal void UseChargedProfile(BombProfile profile) { chargedProfile = profile; hasChargedProfile = true; }
+        protected override BombProfile Profile { get { return hasChargedProfile ? chargedProfile : BeerusFighter.SphereOfDestruction; } }
     }
 
     public class BeerusChargeJudgment : ChargeBomb {
-        protected override BombProfile Profile { get { return BeerusFighter.Judgment; } }
+        private bool profileLatched;
+        private BombProfile latchedProfile;
+        protected override BombProfile Profile {
+            get {
+                if (!profileLatched) { latchedProfile = BeerusFighter.Judgment; profileLatched = true; }
+                return latchedProfile;
+            }
+        }
         /// <summary>
-        /// This pairing works the same way as the Sphere's, reading the Judgment profile.
+        /// This pairing works the same way as the Sphere's, handing the latched Judgment profile to the throw.
         /// </summary>
-        protected override ThrowBomb CreateThrow() { return new BeerusThrowJudgment(); }
+        protected override ThrowBomb CreateThrow() {
+            var release = new BeerusThrowJudgment();
+            release.UseChargedProfile(Profile);
+            return release;
+        }
     }
     public class BeerusThrowJudgment : ThrowBomb {
-        protected override BombProfile Profile { get { return BeerusFighter.Judgment; } }
+        private bool hasChargedProfile;
+        private BombProfile chargedProfile;
+        internal void UseChargedProfile(BombProfile profile) { chargedProfile = profile; hasChargedProfile = true; }
+        protected override BombProfile Profile { get { return hasChargedProfile ? chargedProfile : BeerusFighter.Judgment; } }
     }
 
     public class BeerusEffortlessTakedown : TeleportStrike {
